The SoundManager can only snap the music to the options volume. Screens that change or end the background music, such as level complete, crash and congratulation, have no smooth way to bring it down or switch tracks. Any volume a caller sets by hand is overwritten the next time the music volume is re-applied from the options. I want the manager to fade the music in and out and to cross-fade to another clip. The fade should keep working while the game is paused, and it should respect the player's music volume setting throughout.

Today the manager treats the music source as a simple volume sink. `ImplementMusicVol` writes `options.MusicVolume` straight into `music.volume`, and `ImplementAll` calls it once from `Start`. The options screen probably calls it again whenever the slider moves. Nothing else in the manager touches the music. Several controllers pull `SoundManager.instance.music` into their own `BGM` field, and they probably stop or restart it themselves. If one of them wanted a gentle fade, it would have to animate `music.volume` on its own. That animation would be wiped out by the next `ImplementMusicVol` call, and each screen would carry its own copy of the same loop.

The underlying cause is that the manager has one notion of music loudness, the player's setting, and no notion of a temporary attenuation on top of it. I plan to split those two. `options.MusicVolume` stays the ceiling the player chose. A new private factor, `musicFade`, runs from 0 to 1 and describes how far into a fade the music is. `ImplementMusicVol` becomes the single place that combines them, as `options.MusicVolume * musicFade`. The factor starts at 1, so while no fade runs every existing call gives exactly what it gives now. That includes `OptionController` and the `Start` path.

Here is a concrete case. With `options.MusicVolume` at 0.8 and no fade, the present line and the new line both give a music volume of 0.8. Now take a fade halfway down, so `musicFade` is 0.5, and suppose the player moves the slider to 0.6 at that moment. The present line would jump the music to 0.6 and ruin the fade. The new line gives 0.6 × 0.5 = 0.3, and the fade carries on from there toward 0. This is why the fade keeps a factor instead of writing absolute volumes: the options change and the fade can't fight each other.

For the fade itself I use a coroutine, not an `Update` method. The manager has no per-frame work at all today. A coroutine only exists while a fade is running, and it reads naturally as "lerp, yield, repeat". The alternative the code hints at would put the fade logic in each controller next to its `BGM` reference. I reject that because the options interaction above would have to be solved in every one of them.

Timing needs care. The level-end screens that want to fade music are exactly the ones likely to pause gameplay, probably by setting the time scale to zero. A fade driven by scaled delta time would then freeze at its first frame. So the routine measures elapsed time with `Time.realtimeSinceStartup`, taken once at the start and compared each frame. That real-time clock runs while the game is paused and has been in Unity for a long time, so it doesn't narrow which engine versions the project can build with.

Overlapping fades are the main edge case. A screen may start a fade out, and another may start a cross-fade a moment later. I don't want two routines writing `musicFade` on alternate frames. I also avoid relying on `StopCoroutine` with a coroutine handle, since its availability depends on the engine version. Instead every new fade bumps an integer `musicFadeId`. The running routine captured the id it was started with, and it checks the id after each `yield`. When the id has moved on, the routine exits without touching the volume again. The newer fade begins from whatever `musicFade` currently holds, so the hand-over is continuous rather than a jump to full or to silence.

The public surface is small, and each method is named the way callers would use it. `FadeOutMusic(duration, stopWhenDone)` brings the factor to 0 and can optionally stop the source at the end. A crash screen can then silence the track without leaving a stopped source that a later `Play` would restart at zero volume. `FadeInMusic(duration)` brings the factor back to 1. If the source is not playing, it first drops the factor to 0 and applies it, then plays. This stops a clip from starting at full loudness and then dipping. `CrossFadeMusic(clip, duration)` spends half the duration fading out, stops, swaps `music.clip`, plays, and spends the other half fading in. If the requested clip is already the one playing, it only fades in over half the duration instead of cutting the track. `ResetMusicFade` cancels any fade and restores the full options volume. `IsMusicFading` lets a controller wait before it reads or changes the music.

A zero or negative duration has to behave sensibly. The loop condition requires `duration > 0f`. With no positive duration the loop never runs, the factor is set straight to the target, and the routine finishes inside the `StartCoroutine` call. `IsMusicFading` is back to false before the method returns. For a cross-fade with a zero duration, the fade-in is started recursively at the end of the first routine, which still gives a clean immediate swap. A null clip passed to `CrossFadeMusic` fades out and stops, and no fade-in follows. That reads well enough as "switch to nothing".

Another example: `FadeOutMusic(2f, false)` with the music at 0.8. After one real second `musicFade` is `Mathf.Lerp(1, 0, 0.5)` = 0.5 and the volume is 0.4. After two seconds the loop ends, `musicFade` is exactly 0, the volume is 0, and the source is still playing because `stopWhenDone` was false. A `FadeInMusic(1f)` then starts from 0, because the source is still playing and no restart happens, and reaches 0.8 one second later. Under the present code the only choice at that point would be to stop or play the source at 0.8 immediately.

Some things must not change. The mute handling stays on the listener and is untouched, so muting still preserves both the stored volumes and any fade state. Sfx volume and the lookup methods are unrelated and stay as they are. The scene builder adds the component before it assigns `music`. `Awake` therefore runs while `music` is still null, so none of the new state may touch the source during `Awake`. It doesn't: the factor is a field initialiser, and every method that touches `music` is only called by gameplay code later.

Four smaller changes follow from the main one. I add `System.Collections` for `IEnumerator`. I give the factor and fade state a comment in the private section. I extend the class summary so it mentions fading. `ImplementMusicVol` also gets a comment explaining the multiplication, because a later reader would otherwise "simplify" it back to the plain assignment.

A test should cover five things. With no fade, `ImplementMusicVol` must give exactly `options.MusicVolume`. A zero-duration `FadeOutMusic` must leave the volume at 0 and `IsMusicFading` false. A second fade started mid-way must win: after both finish, the first fade's target must not be the final value. `CrossFadeMusic` must end with the new clip assigned, playing, and at the full options volume. Finally, `ResetMusicFade` during a fade must restore the options volume at once and keep it there on the following frames.

@@ -1,15 +1,23 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Scene singleton that applies the Options values to the music source, the sfx sources and the
-/// AudioListener.
+/// AudioListener. Music can also be faded in, out or cross-faded to another clip; fades scale the
+/// options music volume instead of replacing it.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
     //-------private things-------
     static SoundManager s_Instance = null;
     Options options;
+
+    // Fraction of the options music volume currently applied; 1 when no fade has lowered it.
+    float musicFade = 1f;
+    // Bumped by every new fade so an older fade routine notices it was superseded and stops.
+    int musicFadeId = 0;
+    bool musicFading = false;
 
     // Use in this object script
     protected bool m_started;
@@ -61,6 +69,11 @@
 
         // It does not automatically return the object if it exists
         return (s_Instance != null);
+    }
+
+    // True while a music fade or cross-fade is still running.
+    public bool IsMusicFading {
+        get { return musicFading; }
     }
 
     // When the scene changes, this function will be called. While s_Instance
@@ -114,7 +127,9 @@
 
     #region methods
     public void ImplementMusicVol() {
-        music.volume = options.MusicVolume;
+        // Scaled by the current fade so an options change during a fade does not jump the music
+        // back to full volume.
+        music.volume = options.MusicVolume * musicFade;
     }
 
     public void ImplementSfxVol() {
@@ -171,5 +186,86 @@
             sfx.Stop();
         }
     }
+
+    /// <summary>
+    /// Fades the music from its current level down to silence over duration seconds of real time,
+    /// optionally stopping the source at the end.
+    /// </summary>
+    public void FadeOutMusic(float duration, bool stopWhenDone) {
+        StartMusicFade(0f, duration, stopWhenDone, null);
+    }
+
+    /// <summary>
+    /// Fades the music up to the options volume; a source that is not playing starts silent first.
+    /// </summary>
+    public void FadeInMusic(float duration) {
+        if (!music.isPlaying) {
+            musicFade = 0f;
+            ImplementMusicVol();
+            music.Play();
+        }
+
+        StartMusicFade(1f, duration, false, null);
+    }
+
+    /// <summary>
+    /// Fades the current music out over half the duration, switches to clip and fades it in over
+    /// the other half. A null clip just fades out and stops.
+    /// </summary>
+    public void CrossFadeMusic(AudioClip clip, float duration) {
+        if (music.clip == clip && music.isPlaying) {
+            FadeInMusic(duration * 0.5f);
+            return;
+        }
+
+        StartMusicFade(0f, duration * 0.5f, true, clip);
+    }
+
+    // Cancels any running fade and restores the full options music volume.
+    public void ResetMusicFade() {
+        musicFadeId++;
+        musicFading = false;
+        musicFade = 1f;
+        ImplementMusicVol();
+    }
+
+    void StartMusicFade(float target, float duration, bool stopWhenDone, AudioClip nextClip) {
+        musicFadeId++;
+        musicFading = true;
+        StartCoroutine(MusicFadeRoutine(musicFadeId, target, duration, stopWhenDone, nextClip));
+    }
+
+    IEnumerator MusicFadeRoutine(int id, float target, float duration, bool stopWhenDone, AudioClip nextClip) {
+        float from = musicFade;
+        // Real time is used so fades keep running while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (duration > 0f && Time.realtimeSinceStartup - startTime < duration) {
+            musicFade = Mathf.Lerp(from, target, (Time.realtimeSinceStartup - startTime) / duration);
+            ImplementMusicVol();
+
+            yield return null;
+
+            // A newer fade has taken over; leave the volume to it.
+            if (id != musicFadeId) {
+                yield break;
+            }
+        }
+
+        musicFade = target;
+        ImplementMusicVol();
+
+        if (stopWhenDone) {
+            music.Stop();
+        }
+
+        musicFading = false;
+
+        if (nextClip != null) {
+            music.clip = nextClip;
+            music.Play();
+            StartMusicFade(1f, duration, false, null);
+        }
+    }
     #endregion
 }
